Keep the report sender's choices fixed while a run is in progress. Today the form's two busy flags, one for sending and one for building a PDF, only record that work is under way. Raising them does nothing to the calendar, report period, recipients, delivery mode, user or email limit, so a user can change what the form shows halfway through a run. Those inputs should be unavailable from the moment either kind of work starts until both have finished, then return to the state they were in. Cancelling must stay possible throughout, and the Send button keeps its present handling.

The two fields that say whether the form is busy are `_isSending` and `_isGeneratingPdf`. Both are plain booleans that start false. Assigning true to either one stores a value and does nothing else, so any protection of the inputs depends on each place that starts a run remembering to disable the right controls and to enable them again afterwards. The flags themselves guarantee nothing about what the user can still click.

That matters because the choices on this form define the run. If the code that sends reads a checkbox or a radio button late, after an await for example, a click in the meantime changes the outcome. Even where everything is read up front, the form ends up showing recipients or a period that do not match what is being sent. I have not traced every reader, so I treat the first as a likely risk and the second as a plain display fault.

The fix belongs where the flags live. Other parts of the form already read them by name: one step turns `_isSending` into 1 or 0, for instance. If I keep the names and make them properties, reads and ordinary assignments compile as they do today, and each assignment can also bring the controls into line. The alternative is a new method that every run has to call at its start and end, which is the same reliance on memory that I want to be rid of.

The cost of a property is that it cannot be passed by `ref` or found by a field lookup through reflection. I expect neither with a private busy flag, but it is worth checking with a full build and a quick search before merging. The underscore names look unusual for properties, and I accept that in return for leaving callers alone.

The two flags can overlap, because a send probably builds a document on the way. Releasing the inputs whenever one flag drops would therefore be wrong. Take `_isSending = true`, then `_isGeneratingPdf = true`, then `_isGeneratingPdf = false`. At present those three assignments leave the recipients group exactly as it was, enabled all along. With the new setters the first disables it, the second finds a lock already in place, the third still sees a send active and keeps it disabled, and only a later `_isSending = false` enables it again.

Restoring needs care too. Some inputs may be disabled for their own reasons before a run begins, such as the user selection for someone who may not use it. Setting everything to enabled at the end would open up controls that were meant to stay closed. So the lock remembers only the controls it disabled itself. If `grpUserSelection.Enabled` is false when the run starts, it is never added to the list and is still false afterwards, while `grpRecipients`, true at the start, goes to false and back to true.

The same list doubles as the marker that a lock is in force: null means no lock. That makes repeated assignments harmless. Setting a flag to true twice does not take a second snapshot, which would otherwise see everything disabled and remember nothing. Setting a flag to false when no run was active finds null and returns, so clearing a flag early in the life of the form touches no control.

`Enabled` on a WinForms control also reports false when a parent is disabled. This works in my favour with `numMaxEmailsPerDay`. I name `grpEmailSettings` first, so if the number box sits inside that group it already reads as disabled and is skipped, and it comes back with its parent. If it sits elsewhere it is locked on its own. For the report period I name the three radio buttons directly instead of guessing which group box holds them.

Cancelling must survive all this. `btnCancel` is not among the inputs, but it would still go dead if it lived inside a container that gets disabled. The lock therefore skips any input that contains it. I would rather leave one group open than trap the user in a run. `btnSend` stays out as well: it starts work and is not a choice, and the code that starts a run probably manages its state already. Restoring it from here could override a deliberate decision to keep it disabled.

Threading is the other trap. A flag may be cleared from a continuation that is not on the UI thread, and today that is harmless because it is only a field write. A setter that touches controls must not make it fail, so when `InvokeRequired` is true the update is posted with `BeginInvoke`. The posted call takes no argument and looks at both flags when it runs, so a late one applies the latest state and not a stale one. If the form is disposed or being disposed, the update does nothing, since a run can outlive a closed window.

Controls can also be missing. Elsewhere the program checks `btnSend` for null before using it, so I take it that a form without all its controls is possible, and null inputs are skipped. Disabling a control does not alter its `Checked` or selected value, so code that reads the choices during a run still gets the values the user set. The new members use only `System.Windows.Forms.Control` and a list, so they also stay clear of the Mono loading problem described beside `_reportChrome`.

Tests should pin the overlap sequence above, including the reverse order in which the send ends before the PDF does. They should check that an input disabled before the run is still disabled after it, that setting a flag to true twice still restores everything, and that `btnCancel.Enabled` is unchanged throughout, including when it is placed inside one of the groups. One more case should clear a flag from a worker thread, let the message loop run, and expect the inputs back.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a partial WinForms form: controls for picking dates, report period,
  * recipients, delivery by email or PDF and a user, plus run-time fields shared across the class. A
- * cancellation source, busy flags and a set of dates track a run. Cached addresses, a daily limit,
+ * cancellation source, busy flags and a set of dates track a run, and setting a busy flag locks or
+ * releases the input controls. Cached addresses, a daily limit,
  * an admin flag with a selected user, and rows with a sync id carry that run's data. A chart field
  * with a completion source supports chart capture, and static colours fix the palette.
  */
@@ -34,6 +35,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MonthCalendar monthCalendar1;
         private System.Windows.Forms.Button btnSend;
+        /// <summary>
+        /// Never disabled by the run lock, so a run can be cancelled while the inputs are locked.
+        /// </summary>
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.RadioButton rbDayByDay;
         private System.Windows.Forms.RadioButton rbWeeklySnapshot;
@@ -74,13 +78,35 @@
         /// </summary>
         private HashSet<DateTime>? _sentDates;
         /// <summary>
-        /// Starts false, so a new form shows no send in progress.
-        /// </summary>
-        private bool _isSending = false;
+        /// Starts false, so a new form shows no send in progress. Setting it also locks or releases
+        /// the input controls; it keeps its field-style name for the other parts of the class.
+        /// </summary>
+        private bool _isSending
+        {
+            get => _sendRunActive;
+            set
+            {
+                _sendRunActive = value;
+                UpdateRunLock();
+            }
+        }
+        private bool _sendRunActive = false;
         private string _parentEmail = string.Empty;
         private string _kidEmail = string.Empty;
         private int _maxEmailsPerDay = 0;
-        private bool _isGeneratingPdf = false;
+        /// <summary>
+        /// Works like _isSending for PDF creation; the inputs stay locked until both are false.
+        /// </summary>
+        private bool _isGeneratingPdf
+        {
+            get => _pdfRunActive;
+            set
+            {
+                _pdfRunActive = value;
+                UpdateRunLock();
+            }
+        }
+        private bool _pdfRunActive = false;
         private bool _isAdminMode = false;
         private User? _selectedUser = null;
         /// <summary>
@@ -89,6 +115,11 @@
         /// </summary>
         private List<SeldeTro.BusinessLogic.OrgPolicy.OrgUsageRow>? _remoteReportRows;
         private string? _remoteReportSyncId;
+        /// <summary>
+        /// The controls the run lock itself disabled, so only those are enabled again; null while
+        /// no lock is in force.
+        /// </summary>
+        private List<System.Windows.Forms.Control>? _runLockedControls;
 
         /// <summary>
         /// Readonly, so both must be assigned in a constructor or initializer, though the controls'
@@ -115,5 +146,61 @@
         /// </summary>
         private System.Windows.Forms.Control? _reportChromeHost;
         private object? _reportChrome;
+
+        /// <summary>
+        /// The choices that define a run. Groups come before controls that may sit inside them.
+        /// </summary>
+        private System.Windows.Forms.Control?[] GetRunInputs() => new System.Windows.Forms.Control?[]
+        {
+            monthCalendar1, rbDayByDay, rbWeeklySnapshot, rbMonthlySnapshot,
+            grpRecipients, grpDeliveryMode, grpUserSelection, grpEmailSettings, numMaxEmailsPerDay
+        };
+
+        /// <summary>
+        /// Brings the input controls into line with the two busy flags, on the UI thread.
+        /// </summary>
+        private void UpdateRunLock()
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Action(UpdateRunLock));
+                return;
+            }
+
+            if (_sendRunActive || _pdfRunActive)
+                LockRunInputs();
+            else
+                ReleaseRunInputs();
+        }
+
+        private void LockRunInputs()
+        {
+            if (_runLockedControls != null)
+                return;
+
+            _runLockedControls = new List<System.Windows.Forms.Control>();
+            foreach (var input in GetRunInputs())
+            {
+                // Skip what is already disabled, and any container that would take btnCancel with it.
+                if (input == null || !input.Enabled || input.Contains(btnCancel))
+                    continue;
+
+                input.Enabled = false;
+                _runLockedControls.Add(input);
+            }
+        }
+
+        private void ReleaseRunInputs()
+        {
+            if (_runLockedControls == null)
+                return;
+
+            foreach (var input in _runLockedControls)
+                input.Enabled = true;
+            _runLockedControls = null;
+        }
     }
 }
